In Delay refresh mode, a received text field only notifies the view once the refresh interval has passed since the last publish. Whatever arrives after that, until the next publish, is stored quietly. If the data stream then stops, the view keeps showing an older value forever, and it never learns about the last one. Any other mode never notifies at all. Callers need a way to tell whether a field holds a value the view has not yet been told about, and to push those held-back values out on demand. This matters, for example, when a port closes or when a periodic UI tick runs.

The StrData setter of RecvTxtFieldContentL2 measures the time since the previous StrData assignment with swRefresh and adds it to elapsedMs. In Delay mode it then either stores the value silently, when elapsedMs is below TextUtil.RefreshInterval, or publishes through MutateVerboseHard and resets elapsedMs to 0. Number follows the same pattern, driven by numberElapsedMs, which StrData copies over on every assignment. In Limit mode both setters go through MutateVerbose and notify only when the value changes. In any other mode they store without notifying at all.

The gap is what happens to a value stored silently. Nothing ever publishes it afterwards. Publishing depends entirely on the next assignment arriving late enough. When the sender goes quiet, the last few values are never shown.

Take the worked case from the setter's own comment: a 100 ms interval and updates every 40 ms. Say the values are "A", "B" and "C", and then nothing more comes. The first assignment adds 0 to the starting 100, so it publishes "A" and resets elapsedMs to 0. "B" brings elapsedMs to 40 and is only stored. "C" brings it to 80 and is only stored. The getter returns "C", but no PropertyChanged for StrData was raised after "A", so a bound text box still reads "A". Number behaves the same way, because its counter is a copy of the StrData sum.

What is wanted is to remember that a value is held back, and to let the owner publish it when it chooses. I keep two private flags, strDataPending and numberPending. I add a public FlushPending method that raises PropertyChanged for each property whose flag is set, clears the flag, and returns whether anything was raised. I also add a read-only HasPendingUpdate property, so a periodic caller can skip the flush cheaply.

The raise inside FlushPending uses NotifyPropertyChangedExtension.MutateVerboseHard with the field assigned to itself and an explicit property name. The program already uses exactly this form elsewhere to force a notification for an unchanged field. No new notification path is needed, and the event carries "StrData" or "Number" just as the setters do.

I considered a different shape: a timer inside the class that fires after RefreshInterval and publishes automatically. The code argues against it. The setters run on whatever thread assigns them, and RaisePropertyChanged invokes handlers on that thread. A class-owned timer would raise events on a timer thread the view did not expect. It would also add a disposable resource to a type whose OnDispose throws. Letting the caller decide when to flush keeps the notifying thread under the caller's control, just as it is today.

When to set the flag needs care, so that a flush does not fire needlessly. On the silent branches, Delay below the threshold and the other-mode fallback, I use "flag |= stored != new" before storing. If the stored value was already pending, it stays pending whatever arrives. If the stored value had been published and the same value arrives again, nothing new is held back, so the flag stays false. For Number I compare with double.Equals rather than !=. That way NaN repeated counts as unchanged, matching MutateVerbose, whose comparer treats NaN as equal to NaN. For strings, != compares content, which agrees with EqualityComparer<string>.Default.

On the publishing branches the flag is cleared. The Delay branch always notifies through the Hard variant, so clearing there is unconditional. In Limit mode I use the boolean that MutateVerbose already returns and clear the flag only when it actually notified. This covers the mode-switch case. Suppose "C" was held back in Delay mode, the mode becomes Limit, and "C" arrives again. MutateVerbose sees equal values and raises nothing. The flag correctly stays true, so a later FlushPending still shows "C". Clearing it unconditionally there would lose exactly the update this feature exists for. Moving the calls into an if condition does not change the property name: CallerMemberName still resolves to the enclosing setter.

FlushPending clears each flag before raising. A handler that reacts by assigning the property again then sets the flag anew rather than having it wiped afterwards. StrData is flushed before Number. This follows the existing rule that Number publishes in step with StrData, so a listener that reads both sees the text first.

I leave the timing alone. FlushPending does not touch elapsedMs, numberElapsedMs or swRefresh. The stopwatch is documented as measuring the time between consecutive StrData assignments, and a flush is not an assignment. Resetting elapsedMs without restarting the stopwatch would produce a misleading sum anyway. The cost is that an assignment shortly after a flush may publish again within one interval. That is at most one extra refresh, and I state it in the comment.

Serialization is part of the stored format. The class is OptOut, so a public get-only property would be written to saved settings unless marked. HasPendingUpdate therefore gets JsonIgnore. The two flags are private and stay out, as the stopwatch does. The class summary lists which members are skipped, so I add HasPendingUpdate there. I also amend the file header and the comments that say silent stores are never seen, since a flush can now show them. The flags are plain bools with no locking. This matches the rest of the setter state, such as elapsedMs, which is already unsynchronized, and I assume the setters and the flush run on the same thread.

Existing callers are unaffected. The wrapper that reads StrData and Expression and assigns Number sees the same values and the same notifications as before. The only difference is the private bookkeeping, and the two new members are opt-in.

Tests should pin down several behaviours. After Delay-mode assignments of "A" then "B" within the interval, HasPendingUpdate is true. FlushPending then raises exactly one StrData event, returns true, and a second call returns false with no event. Repeating an already published value below the threshold leaves HasPendingUpdate false. A pending value followed by the same value in Limit mode raises nothing and stays pending. In the other mode, every new value becomes pending. NaN assigned twice to Number in that mode marks it pending only once. Finally, HasPendingUpdate is absent from the serialized JSON.

@@ -1,7 +1,9 @@
 /*
  * Defines notifying view-model types and plain data containers. RecvTxtFieldContentL2 holds one
  * received text field. Its StrData and Number setters decide whether to raise PropertyChanged from
- * TextUtil.RefreshMode and the time between StrData assignments. ViewModelBase stores subscribers
+ * TextUtil.RefreshMode and the time between StrData assignments. A value they store without
+ * notifying is remembered as pending, and FlushPending publishes it on demand so the view can
+ * catch up after the data stream stops. ViewModelBase stores subscribers
  * without a lock, and its RaisePropertyChanged callback is passed into MutateVerbose (notifies
  * only on change) or MutateVerboseHard (always notifies). ListviewMember and DataBufferDef use the
  * change-only path for every property, while the HttpSoft* classes are bare public fields with
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// With OptOut, Json.NET writes every public member not marked JsonIgnore, so FieldName,
-    /// PreText, Convert, ShowCurve, Line and PanelShow are saved while ID, Number, StrData and the
-    /// Expression property are skipped; private fields such as the stopwatch stay out unless
-    /// attributed.
+    /// PreText, Convert, ShowCurve, Line and PanelShow are saved while ID, Number, StrData,
+    /// HasPendingUpdate and the Expression property are skipped; private fields such as the
+    /// stopwatch and the pending flags stay out unless attributed.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
     public class RecvTxtFieldContentL2 : ViewModelBase
@@ -105,18 +107,27 @@
                     {
                         this.MutateVerboseHard(ref _Number, value, RaisePropertyChanged());
                         numberElapsedMs = 0;
+                        numberPending = false;
                         return;
                     }
+                    // A silent store marks the value pending when it differs from the stored one;
+                    // double.Equals is used so NaN counts as unchanged, as in MutateVerbose.
+                    numberPending |= !_Number.Equals(value);
                     _Number = value;
                     return;
                 }
-                // Limit mode notifies only when the new value differs from the stored one.
+                // Limit mode notifies only when the new value differs from the stored one. A
+                // pending value stays pending if the same value arrives again, because nothing
+                // was raised for it.
                 if (TextUtil.RefreshMode == RefreshSet.Limit)
                 {
-                    this.MutateVerbose(ref _Number, value, RaisePropertyChanged());
+                    if (this.MutateVerbose(ref _Number, value, RaisePropertyChanged()))
+                        numberPending = false;
                     return;
                 }
-                // Any other mode stores silently, so bound views see no change.
+                // Any other mode stores silently, so bound views see no change until
+                // FlushPending publishes it.
+                numberPending |= !_Number.Equals(value);
                 _Number = value;
             }
         }
@@ -133,6 +144,12 @@
         /// </summary>
         double elapsedMs = TextUtil.RefreshInterval;
         double numberElapsedMs = TextUtil.RefreshInterval;
+        /// <summary>
+        /// Set when StrData or Number holds a value that was stored without a PropertyChanged
+        /// notification; cleared when that property notifies or FlushPending publishes it.
+        /// </summary>
+        bool strDataPending;
+        bool numberPending;
         [Newtonsoft.Json.JsonIgnore]
         public String StrData
         {
@@ -151,28 +168,65 @@
                 if (TextUtil.RefreshMode == RefreshSet.Delay)
                 {
                     // Below the threshold the value is stored without notification and the
-                    // accumulated time carries into the next assignment.
+                    // accumulated time carries into the next assignment. The value is marked
+                    // pending when it differs from the stored text.
                     if (elapsedMs < TextUtil.RefreshInterval)
                     {
+                        strDataPending |= _StrData != value;
                         _StrData = value;
                         return;
                     }
                     // The Hard variant is used so the view refreshes even when the text repeats.
                     this.MutateVerboseHard(ref _StrData, value, RaisePropertyChanged());
                     elapsedMs = 0;
+                    strDataPending = false;
                     return;
                 }
                 if (TextUtil.RefreshMode == RefreshSet.Limit)
                 {
                     // In Limit mode elapsedMs is never reset and keeps growing, so switching to
-                    // Delay later publishes on the next assignment.
-                    this.MutateVerbose(ref _StrData, value, RaisePropertyChanged());
+                    // Delay later publishes on the next assignment. The pending mark is cleared
+                    // only when a notification was actually raised.
+                    if (this.MutateVerbose(ref _StrData, value, RaisePropertyChanged()))
+                        strDataPending = false;
                     return;
                 }
+                strDataPending |= _StrData != value;
                 _StrData = value;
             }
         }
         String _StrData = "";
+
+        /// <summary>
+        /// True when StrData or Number holds a value the view has not been notified of yet.
+        /// It raises no PropertyChanged of its own and is meant to be polled.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPendingUpdate => strDataPending || numberPending;
+
+        /// <summary>
+        /// Raises PropertyChanged for StrData and then Number if either holds a value that was
+        /// stored without notification, whatever the refresh mode. It returns whether anything
+        /// was raised. The refresh timers are left untouched, so an assignment right after a flush
+        /// may publish again within one interval. Handlers run on the calling thread.
+        /// </summary>
+        public bool FlushPending()
+        {
+            bool raised = false;
+            if (strDataPending)
+            {
+                strDataPending = false;
+                NotifyPropertyChangedExtension.MutateVerboseHard(this, ref _StrData, _StrData, RaisePropertyChanged(), nameof(StrData));
+                raised = true;
+            }
+            if (numberPending)
+            {
+                numberPending = false;
+                NotifyPropertyChangedExtension.MutateVerboseHard(this, ref _Number, _Number, RaisePropertyChanged(), nameof(Number));
+                raised = true;
+            }
+            return raised;
+        }
 
         LineProperty _Line;
     }
